When a creature's animation speed wavers around a threshold between two motion settings, the motion swaps on every crossing, so its sound event and effect can stop and restart several times in quick succession. Designers should be able to give each setting some slack below its threshold, so that a small dip keeps the current motion. A speed that settles inside that slack must still reach the slower motion after a short, adjustable time, and a clear slowdown or any speed-up must take effect at once. Settings without slack must switch exactly as they do now.

The choice of motion is a pure function of speed today. SampleMotionType stores the current speed, walks the thresholds and returns the first entry whose successor has a threshold above that speed, or the last entry if none does. Nothing in it knows which entry is already playing. OnStateMove calls it whenever the speed differs from the stored one, so every crossing of a threshold counts as a real change, however small or brief.

The threshold values in the existing comment make this concrete: 0, 2 and 5. Suppose the speed reads 2.1, then 1.9, then 2.1 on successive updates. The present loop returns the second entry, then the first, then the second again. If the two entries have different motion types, that is two swaps for a speed change of 0.2. The header says the old setting is stopped before a swap, and each swap plays the new one, so an audible sound or a visible effect restarts for what is really the same gait.

The cause is that one number serves as both the bound for entering a motion and the bound for leaving it. I want those two bounds apart. An entry is still reached upwards at its SpeedTreshold, but when the speed falls, the entry is kept until the speed drops below the threshold minus a margin. The margin sits on the entry, as SpeedMargin next to SpeedTreshold, because the gaps between thresholds differ and a value that suits a bound of 2 need not suit one of 5.

Other approaches are possible, but they fit less well. Smoothing the speed before sampling delays every transition, including a creature breaking into a run, and it still flickers if the smoothed value hovers at a bound. Ignoring speed changes smaller than some amount is worse: a slow drift made of tiny steps could cross a bound unnoticed, or the result would depend on the last sampled value. Keeping the decision in the sampling step, where the thresholds are read, leaves the swap logic in OnStateMove as it is.

A margin alone has a gap of its own. If a creature settles at 1.9 with a margin of 0.3 on the second entry, the lowered bound is 1.7 and the faster motion would play for as long as that speed lasts. It is worse with a small threshold: a margin larger than the threshold puts the lowered bound below zero, and a creature at rest would never leave the moving entry. So I limit the hold with m_maxHoldTime, counted in m_heldTime, after which the slower entry wins. One limit per behaviour is enough, since it describes how long a stale motion is tolerable rather than anything about one speed band.

That limit means the present condition in OnStateMove is no longer sufficient. It samples only when m_speed differs from newSpeed, and a creature settled at exactly 1.9 produces no further differences, so the timer would never advance. The condition therefore also has to pass while an entry is being held. I track that with a separate m_isHolding flag rather than testing m_heldTime against zero, because an update with a zero delta time would leave the timer at zero while the hold is active, and the recheck would then be lost.

With the second entry's margin at 0.3 and the limit at 0.5 seconds, the sequence 2.1, 1.9, 2.1 gives the second entry all three times. The middle sample finds the first entry, sees that 1.9 is not below 1.7, and keeps the current one; the third finds the second entry again and sets the timer back to zero. If the speed stays at 1.9 with updates of 0.125 seconds, four updates are held and bring the timer to 0.5. The fifth fails the check against the limit and returns the first entry.

Only downward moves are held. When the plain lookup gives the same or a higher index than the current one, the margin does not apply, so speeding up reacts immediately. A real slowdown does too: from the second entry, a speed of 1.5 lies below 1.7 and returns the first entry on that update. I compare only against the current entry's own margin and do not stop at entries in between, so a fall from the third entry straight to 1.9 goes to the first, because the second entry was not the one playing.

To know the current entry I need its index, since m_current is a copy of the struct. The index follows the speed band even when two neighbouring entries share a motion type and OnStateMove therefore leaves m_current alone. That keeps the margin tied to the band the speed is in, while the comparison of motion types still decides whether anything is swapped. The plain lookup moves into a helper that returns an index, and the storing of the speed moves to the two places that read it.

State entry should not be influenced by what was playing during an earlier run of the state. OnStateEnter therefore clears the hold and takes the plain lookup, which gives the same entry as today for any speed. An empty list still throws when the state is entered: the lookup now yields -1 and indexing the list with it fails, so the comment about the exception has to say where that happens.

Existing set-ups matter here, because the list is serialized. Entries saved without a margin should load with zero, and with a zero margin the lowered bound equals the threshold. In a sorted list, a lookup that gives a lower index means the speed is already below the current entry's threshold, so the hold never starts and switching is unchanged. The default limit of 0.5 seconds has no effect until someone sets a margin. CreatureCharacterLogic fetches these behaviours by type through Animator.GetBehaviours, and that keeps working because the class and its public members stay; the struct only gains a field.

Tests should pin down the wavering sequence with and without a margin, the expiry at a steady speed, the immediate drop below the lowered bound, and the immediate rise to a faster entry. Two more cases deserve attention: a margin larger than the threshold with the speed at zero, which must still let go after the limit, and leaving and re-entering the state during a hold, which must start from the plain lookup. The sound side probably needs a check by ear in the engine, as the right margins depend on how noisy the speed is.

@@ -2,9 +2,11 @@
  * Animator state behaviour that picks a motion setting from the creature's current animation
  * speed. It plays that setting's sound event and effect while the state runs. The setting is
  * chosen on state entry and re-chosen whenever the speed changes; it is swapped only when the
- * motion type differs, and the old one is stopped first. Looping settings repost their event each
- * time the state's normalized time passes a whole number. Creature must be assigned before the
- * state is entered.
+ * motion type differs, and the old one is stopped first. A setting can have a speed margin: when
+ * the speed falls below its threshold but stays within the margin, the setting is kept for a
+ * limited time, so that a speed wavering around a threshold does not restart sounds and effects.
+ * Looping settings repost their event each time the state's normalized time passes a whole
+ * number. Creature must be assigned before the state is entered.
  */
 using AK.Wwise;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 			/// and the first entry's threshold is never read.
 			/// </summary>
 			public float SpeedTreshold;
+			/// <summary>
+			/// How far the speed may fall below the threshold before this entry is left at once.
+			/// Zero leaves it as soon as the speed is below the threshold. The first entry's margin
+			/// has no effect.
+			/// </summary>
+			public float SpeedMargin;
 			public CreatureMotionType MotionType;
 			public bool Loop;
 			public bool StopOnEnd;
@@ -33,16 +41,29 @@
 		public CreatureCharacterLogic Creature { get; set; }
 
 		[SerializeField] private List<CreatureMotionSetting> m_motionSettings;
+		/// <summary>
+		/// Longest time in seconds that an entry is kept while the speed is within its margin.
+		/// </summary>
+		[SerializeField] private float m_maxHoldTime = 0.5f;
 
 		private CreatureMotionSetting m_current;
 		private int m_loopCount;
 		private float m_speed;
+		// Entry whose speed range applies. m_current can be a neighbour with the same motion type.
+		private int m_currentIndex;
+		private bool m_isHolding;
+		private float m_heldTime;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			m_loopCount = 0;
+			m_isHolding = false;
+			m_heldTime = 0f;
 
-			m_current = SampleMotionType();
+			// Margins do not apply on entry, as no entry is playing yet. An empty list throws here.
+			m_speed = Creature.MovementLogic.AnimationLogic.Speed;
+			m_currentIndex = FindSettingIndex();
+			m_current = m_motionSettings[m_currentIndex];
 			Play( m_current );
 		}
 
@@ -67,8 +88,11 @@
 			base.OnStateMove( animator, stateInfo, layerIndex );
 
 			float newSpeed = Creature.MovementLogic.AnimationLogic.Speed;
-			if ( m_speed != newSpeed )
+			// A held entry is rechecked at a steady speed too, so that its hold time can run out.
+			if ( m_speed != newSpeed || m_isHolding )
 			{
+				// Storing the speed here is what lets the next call detect a change.
+				m_speed = newSpeed;
 				var newMotion = SampleMotionType();
 				if ( newMotion.MotionType != m_current.MotionType )
 				{
@@ -103,16 +127,42 @@
 
 		private CreatureMotionSetting SampleMotionType()
 		{
-			// Storing the speed here is what lets OnStateMove detect the next change.
-			m_speed = Creature.MovementLogic.AnimationLogic.Speed; 
-			// Thresholds 0, 2 and 5 with speed 3: 3 < 2 fails and 3 < 5 returns the second entry.
-			// Speed 6 returns the last entry. An empty list throws.
+			int index = FindSettingIndex();
+
+			m_isHolding = IsWithinMargin( index ) && m_heldTime < m_maxHoldTime;
+			if ( m_isHolding )
+			{
+				m_heldTime += Time.deltaTime;
+			}
+			else
+			{
+				m_heldTime = 0f;
+				m_currentIndex = index;
+			}
+			return m_motionSettings[m_currentIndex];
+		}
+
+		private bool IsWithinMargin( int sampledIndex )
+		{
+			// Only a change to a slower entry is held back; a faster one applies at once.
+			if ( sampledIndex >= m_currentIndex )
+				return false;
+
+			// Threshold 2 with margin 0.3: speed 1.9 keeps the entry, speed 1.5 leaves it.
+			var setting = m_motionSettings[m_currentIndex];
+			return m_speed >= setting.SpeedTreshold - setting.SpeedMargin;
+		}
+
+		private int FindSettingIndex()
+		{
+			// Thresholds 0, 2 and 5 with speed 3: 3 < 2 fails and 3 < 5 returns the second index.
+			// Speed 6 returns the last index. An empty list returns -1.
 			for ( int i = 0; i < m_motionSettings.Count - 1; i++ )
 			{
 				if ( m_speed < m_motionSettings[i + 1].SpeedTreshold )
-					return m_motionSettings[i];
+					return i;
 			}
-			return m_motionSettings[m_motionSettings.Count-1];
+			return m_motionSettings.Count - 1;
 		}
 	}
 }
